On the equipment tab of the generals' hall, the list of pieces stays empty until the player taps a place, so there is no way to see at a glance what is free to wear. While no place is chosen, the tab should list every unworn piece that fits one of the general's places. Tapping a piece there should choose it together with its place, ready to be put on. Tapping the chosen place again should let it go and bring the full list back. Choosing a place first must work as it does now, and the tutorial step for picking a piece must still wait for a chosen place.

The list of candidates is built by one query: a piece is kept when its equipedOn is empty and its position, as an int, equals mPosition. The places are numbered from 1, as the class summary says, and mPosition is a plain int field, so before any place is chosen it holds 0. No piece for a real place can match that, and the player sees an empty list. Nothing in SelectPosition leads back to 0 either, since it always stores the number of the tapped place.

What is needed is a meaning for the state that already exists. I read 0 as "no place chosen" and let the query widen in that state, so no extra flag has to be kept in step with mPosition. I also write that meaning beside the field, because several decisions now hang on it. A separate button for showing everything would need a new widget wired up in the prefab, while a second tap on the chosen place needs nothing beyond the handlers that are there.

The widened query cannot simply drop the position test. The number of places is configurable, and a piece whose position has no place on this tab could be tapped but would have nowhere to go. So with no place chosen I ask whether slots contains the position of the piece. That also leaves out any piece whose position is 0, which the present comparison would let through; since places count from 1, such pieces probably do not exist. With a place chosen the test stays the equality it is today. The rule now has two branches, so it moves out of the lambda into a small method of its own, IsCandidate.

Take two unworn pieces, one for position 1 and one for position 3, and no chosen place. Today the comparisons are 1 == 0 and 3 == 0, so both drop out and no row appears. With the new rule both positions are keys of slots, provided the tab has at least three places, and both rows appear. If the player taps the second, mSelected becomes that piece, mPosition becomes 3, place 3 is marked, and the rebuilt list holds only the piece for position 3, marked as chosen.

That tap has to set the place as well as the piece, because a chosen piece without a chosen place would leave the tab half decided: the take-off button probably works from mPosition. The loop that marks the places is therefore shared. MarkPosition stores the number and updates the marks, and both the tap on a place and the tap on a piece go through it. When a place is already chosen, the piece's position equals it, so marking again changes nothing.

For SelectPosition, tapping place 1 and then place 1 again leaves mPosition at 1 today and only drops the chosen piece. Now the second tap gives 0, which matches no key in slots, so every mark goes off and the full list returns. Tapping place 1 and then place 2 still moves straight to 2. The chosen piece is still cleared on each tap of a place, so no choice from another position survives.

The tutorial needs care. EquipmentSelectButton is registered on the first row whenever there are rows, and until now that in practice meant after a place had been tapped. With the full list it would be registered at once, on a piece of any position, probably ahead of the step that asks for the place. I require a chosen place for it. Whether a tutorial step can start with its place already chosen still has to be checked, since a tap would then let the place go.

The existing job test taps the weapon place once, expects both buttons disabled, then taps a piece and puts it on. A single tap from a fresh view still chooses the place, so that path should hold. New cases should pin down the full list before any tap, a worn piece and a piece without a place being left out, the tap on a piece that chooses its place and enables putting on, and the second tap on a place that restores the list and clears the choice.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The equipment tab of the generals' hall: the general's places for equipment (slots, by position
 /// from 1), each with the piece it wears. A tap on a place lists the pieces of that position nobody
-/// wears; one tapped is chosen, and the put-on button puts it on the general. The take-off button
-/// takes off the piece he wears at the tapped place.
+/// wears, and a second tap lets the place go. While no place is chosen, the unworn pieces of all the
+/// places are listed. One tapped is chosen together with its place, and the put-on button puts it on
+/// the general. The take-off button takes off the piece he wears at the chosen place.
 /// </summary>
 public class GeneralEquipment : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     public UIButton btnTakeOff;
 
     private General mGeneral;
+    // The chosen place, 0 while none is chosen.
     private int mPosition;
     private Equipment mSelected;
 
@@ -60,24 +62,46 @@
         ShowCandidates();
     }
 
+    /// <summary>
+    /// A tap on a place chooses it; a tap on the place already chosen lets it go.
+    /// </summary>
     void SelectPosition(int position)
     {
+        MarkPosition(position == mPosition ? 0 : position);
+        mSelected = null;
+        ShowCandidates();
+    }
+
+    void MarkPosition(int position)
+    {
         mPosition = position;
-        mSelected = null;
         foreach (var slot in slots)
         {
             slot.Value.SetSelect(slot.Key == position);
         }
-        ShowCandidates();
     }
 
     /// <summary>
-    /// The pieces of the chosen position nobody wears, the chosen one marked.
+    /// Whether the piece is listed: nobody wears it, and it fits the chosen place, or any of the
+    /// general's places while none is chosen.
+    /// </summary>
+    bool IsCandidate(Equipment equipment)
+    {
+        if (!string.IsNullOrEmpty(equipment.equipedOn))
+        {
+            return false;
+        }
+        int position = (int)equipment.position;
+        return mPosition == 0 ? slots.ContainsKey(position) : position == mPosition;
+    }
+
+    /// <summary>
+    /// The pieces nobody wears for the chosen place, or for all the places while none is chosen,
+    /// the chosen piece marked.
     /// </summary>
     void ShowCandidates()
     {
-        List<Equipment> candidates = App.ProxyMgr.EquipmentProxy.EquipmentList.FindAll(equipment =>
-            string.IsNullOrEmpty(equipment.equipedOn) && (int)equipment.position == mPosition);
+        List<Equipment> candidates = App.ProxyMgr.EquipmentProxy.EquipmentList.FindAll(IsCandidate);
         var rows = UIGridItems.Fill<EquipmentItem>(candidateGrid, "EquipmentItem", candidates.Count);
         for (int i = 0; i < rows.Count; i++)
         {
@@ -87,10 +111,11 @@
             UIEventListener.Get(rows[i].gameObject).onClick = go =>
             {
                 mSelected = equipment;
+                MarkPosition((int)equipment.position);
                 ShowCandidates();
             };
         }
-        if (rows.Count > 0)
+        if (mPosition != 0 && rows.Count > 0)
         {
             FTEMask.AddTrigger("EquipmentSelectButton", rows[0].gameObject);
         }
